Let an attribute value in the remote control templates be a collection of strings, such as a set of CSS classes. Today such a value comes out as the name of its .NET type, so class="System.String[]" reaches the page and templates have to glue the names together by hand. The entries should appear in their given order, separated by single spaces, with null and blank entries left out. A collection with nothing left to show should count as absent, the way a null value does. Attributes built from single strings, numbers or booleans must render exactly as they do now.

WriteAttributeTo assembles one attribute from a list of parts, and before a part is written a switch looks at its value. A true part is replaced by the attribute name, a false part is skipped, and the header comment says that null parts are dropped as well. Nothing there knows about a value that holds several strings. It falls through the switch untouched and ends up as the result of its ToString, which for an array or a list is just the type name.

That matters most for class, where a set of names is the natural shape of the value. Take an attribute with the prefix class=" and a closing quote as suffix, and one part holding the array "btn", null, "active". At present the output is class="System.String[]", which is valid markup and matches no style rule, so the mistake shows up only as an element that looks wrong. With the new case the same part gives class="btn active".

I put the handling in that switch because it already decides what a part's value really is. The true case sets the precedent: it swaps item for a string and lets the rest of the loop carry on. I do the same, replacing the collection with its joined text and then breaking out of the switch. From there on it is one ordinary string value, so the separator, prefix and output handling need no second version for collections.

The other candidate is the general Write path, which would cover element content too. I decide against it, because a space is the right separator for a token list in an attribute, whereas content has no such convention; a list of strings there might be meant as lines, items or something else. I also match IEnumerable of string and not the non-generic interface. A plain string is a sequence of characters, not of strings, so it does not match and cannot be spread out letter by letter. A list of numbers does not match either and keeps today's treatment, since nothing suggests what joining it should mean.

Blank entries need a rule, because the useful way to write such a collection is with conditional entries, where an expression yields either a class name or null. The helper skips null, empty and whitespace-only entries and adds a space only when something has been written before, so no doubled, leading or trailing space arises from a skipped entry. Entries that remain are kept as they stand: I neither trim them nor remove duplicates, and their order is the order of enumeration.

The remaining case is a collection with no usable entry, for instance one holding only null and an empty string. The helper returns null for it and the switch then continues, so the part is skipped just like a false one. If it is the only part, wroteSomething stays false and the suffix is not written, and the attribute vanishes altogether where today it shows the type name. I prefer that to an empty class attribute, because it agrees with how absent values are already treated. If other parts are present, they are written as though the collection had never been there.

Existing templates should see no difference. Brightness uses WriteAttribute for id, value and onchange, and those parts are probably text and numbers, neither of which reaches the new case. The one visible change is for a type that implements IEnumerable of string and also has a meaningful ToString of its own: inside an attribute it now renders as the space-separated list. I accept that, since a rule that depends on the concrete type would be harder to predict.

A test should pin down the mixed array giving class="btn active", and the collection of blanks giving no output at all when it stands alone. It should also cover a collection next to a string part, once with entries and once without, to show that separators stay correct in both situations. A single string and a true and a false part belong in the same test, so that the neighbouring cases of the switch are held to their present results.

@@ -4,14 +4,18 @@
  * Write helpers only have a destination during that call. WriteLiteral emits text unchanged. Write
  * HTML-encodes a value's ToString, or lets an Action<TextWriter> write for itself.
  * WriteAttributeTo builds one attribute from a list of parts, dropping null and false parts.
+ * A part holding a collection of strings, e.g. CSS classes, is written as one space-separated
+ * list without its blank entries, and is dropped as well when no entry is left.
  */
 namespace JaldaLin.Modules.RemoteControl.Templates
 {
     #pragma warning disable 1591
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
+    using System.Text;
 
     public abstract class BrightnessBase
     {
@@ -113,6 +117,12 @@
                         break;
                     case bool _:
                         continue;
+                    // A collection of strings becomes one value, e.g. class="btn active". A plain
+                    // string is a sequence of char, so it does not end up here.
+                    case IEnumerable<string> tokens:
+                        item = JoinTokens(tokens);
+                        if (item == null) continue;
+                        break;
                 }
 
                 // The first written part gets the attribute prefix instead of its own separator.
@@ -145,5 +155,29 @@
                 writer.Write(suffix);
             }
         }
+
+        /// <summary>
+        /// Joins the entries with single spaces, in their given order. Returns null when there is
+        /// no entry to write, so that the caller can skip the whole part.
+        /// </summary>
+        private static string JoinTokens(IEnumerable<string> tokens)
+        {
+            var joined = new StringBuilder();
+
+            foreach (var token in tokens)
+            {
+                // Conditional entries, e.g. `isOn ? "active" : null`, must not leave stray spaces.
+                if (string.IsNullOrWhiteSpace(token)) continue;
+
+                if (joined.Length > 0)
+                {
+                    joined.Append(' ');
+                }
+
+                joined.Append(token);
+            }
+
+            return joined.Length > 0 ? joined.ToString() : null;
+        }
     }
 }
